Whether a page insert is shown should always follow the booking the guest currently holds. Today the decision is not repeated after a confirmed check-in or check-out, so an insert can stay visible, or stay hidden, on the strength of dates that no longer apply. A booking whose relevant date was never filled in, or a rule naming no known unit, also goes wrong: the content may appear regardless, or the check may throw. In those cases keep the insert hidden. Also keep it hidden when the time server cannot be reached or times out, instead of raising an error.

ShowContent is the result of MustControlShowToGuest, and its own summary says that it is recomputed on every parameter set. That is the only trigger it names. The result depends on dates in AppData.BookingInfoDto, though, and that object is replaced in two places that have nothing to do with parameters: the confirmed branches of ProcessCheckin and ProcessCheckout.

Both branches do the same three things: assign the cast dialog result to AppData.BookingInfoDto, await StoreBookingInformationLocallyAsync, and call StateHasChanged through InvokeAsync. A call to StateHasChanged renders the component again, but it does not run the parameter lifecycle. The render therefore uses the old ShowContent next to the new booking, and it stays that way until a parent happens to set parameters again.

Take a rule that counts from Checkout, Before, three hours, with display type Within. The booking departs on 12 June at 11:00 and the local time is 12 June 09:00, so the threshold is 08:00 and ShowContent is true. Suppose the confirmed dialog returns a booking that departs on 14 June at 11:00. The right threshold is now 14 June 08:00, which has not been reached. Under the present lines ShowContent is still true; with a repeated check it becomes false.

The second weakness sits in how the anchor is chosen. ResolveDate starts as new(), the default DateTime, and the switch on WhenToDisplayUnit has no default branch. If no case matches, the anchor is midnight on 1 January of year 1. The same value arrives through a matching case when the booking carries a date that was never filled in. Nothing tells that value apart from a real date before the shift is applied.

For an unset ArrivalDate with a rule of Checkin, Before, two days, the shift subtracts two days from the earliest DateTime there is, and AddDays throws ArgumentOutOfRangeException. With After in place of Before, the threshold becomes 3 January of year 1, which every real local time is past, so Within content is shown to anyone. With the new lines both inputs give no anchor, and the check returns false before any shifting happens.

Hiding is the consistent answer here. The guard at the top of MustControlShowToGuest already returns false for a missing booking, and its comment gives the reason: there is no anchor date. A booking without the needed date, or a rule that names no known unit, is in exactly that position. The one visible change for such a rule is that Within content which appeared by accident no longer appears, and I want that stated openly, since a page could have come to lean on it.

I put the choice of anchor in a small method, GetAnchorDate, that returns a nullable DateTime. Having "no anchor" as a distinct result is clearer than comparing ResolveDate with the default somewhere in the middle of the check. The three unit cases keep reading the same three booking dates, and the default branch returns null. The shifting by Before and After stays where it is and works on a ResolveDate that is now always a real date.

The timing of that read matters. The present switch reads the booking after the time request has returned, and I keep it so. If I worked out the anchor before the request, a check started by a parameter change could still be waiting while the guest confirms a dialog, and could then finish last with the old dates. Reading afterwards means that whichever check ends last uses the booking held at that moment. The price is one request that turns out to be unneeded when the date is unset, which I accept.

Repeating the check after a dialog also brings in a new way to fail. The comment at the top of StoreBookingInformationLocallyAsync says that any exception ends the save silently and that the callers still re-render. So a guest who confirms while the connection is down gets a quiet re-render today. The time request has no such protection: PostAsJsonAsync raises HttpRequestException when the server is unreachable and TaskCanceledException on a timeout. Without handling, the new check would skip the final render and surface an error.

I therefore catch those two exceptions around the request alone and return false, treating them like an unsuccessful status, which I understand already hides the content. I deliberately do not catch everything. A reply that cannot be read as a date points to a defect on one side or the other, and swallowing it would make that harder to find. The same handling applies to checks started by a parameter change, so an unreachable server now hides the insert there too, where it raises an exception today.

For the two dialogs I move the shared steps into ApplyConfirmedBookingAsync and have each confirmed branch call it with the cast result. I could add the check to both branches separately, but they are already line-for-line the same apart from one comment, and the present fault is the kind that returns when one of two copies is changed and the other forgotten. The dialogs, their options and the handling of a cancelled result stay as they are.

The order within that method is assign, save, check, render. The check comes after the save because the save step puts an empty booking in place of a missing one, and that empty booking most likely carries default dates. A null dialog result thus ends as a booking without an anchor, and the insert is hidden rather than failing on the subtraction. The render comes last, so that it sees the fresh ShowContent. The guest waits for one more short request before that final render.

An alternative is to have the component call its own parameter method after a dialog. That would refresh ShowContent, but it would probably also repeat label work that does not depend on the booking. Calling MustControlShowToGuest directly does only what is needed. The comments have to follow as well: the file header and the summary on ShowContent both describe when the decision is made, and both would be incomplete once a dialog also triggers it.

Tests should pin down the June example in both directions: a departure moved later hides a Within insert, and one moved earlier so that the threshold has passed shows it. Further cases are an unset date with Before and with After, a unit value outside the three known ones, and a handler that throws on the time request after a confirmed dialog; all of these end with ShowContent false and no exception. A cancelled dialog should cause no time request at all, and an ordinary filled booking should give the same answer as before.

@@ -2,8 +2,9 @@
  * Decides whether a published page insert is shown to the current guest and, when it is, supplies
  * translated button labels and the check-in and check-out dialog flows. Each time parameters are
  * set, a threshold time is built from the booking in AppData and the page's display rules, then
- * compared with a time fetched from the server. A confirmed check-in or check-out dialog replaces
- * the booking in AppData, stores it encrypted in the server cache or the browser, and re-renders.
+ * compared with a time fetched from the server; without a date to count from, the insert stays
+ * hidden. A confirmed check-in or check-out dialog replaces the booking in AppData, stores it
+ * encrypted in the server cache or the browser, repeats that comparison and re-renders.
  * The booking in AppData is the shared state these steps read and write.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,8 +43,9 @@
 
         #region Properties
         /// <summary>
-        /// Result of MustControlShowToGuest, recomputed on every parameter set; false until the
-        /// first check finishes.
+        /// Result of MustControlShowToGuest, recomputed on every parameter set and again after a
+        /// confirmed check-in or check-out has replaced the booking; false until the first check
+        /// finishes.
         /// </summary>
         private bool ShowContent { get; set; }
         private bool _checkinOpen { get; set; }
@@ -84,11 +86,37 @@
                     break;
             }
         }
+        /// <summary>
+        /// The booking date that the page's display rule counts from, or null when the rule names
+        /// no known unit or the booking has never had that date filled in.
+        /// </summary>
+        private DateTime? GetAnchorDate(BookingInfoDto booking)
+        {
+            DateTime anchorDate;
+            switch (PublishedPage.WhenToDisplayUnit)
+            {
+                case DisplayWhenToDisplayUnit.Checkin:
+                    anchorDate = booking.ArrivalDate;
+                    break;
+                case DisplayWhenToDisplayUnit.Checkout:
+                    anchorDate = booking.DepartureDate;
+                    break;
+                case DisplayWhenToDisplayUnit.Booking:
+                    anchorDate = booking.BookingDate;
+                    break;
+                default:
+                    return null;
+            }
+            // An unfilled date is the default DateTime: nothing can be subtracted from it, and
+            // every real time lies after it.
+            if (anchorDate == default)
+            {
+                return null;
+            }
+            return anchorDate;
+        }
         private async Task<bool> MustControlShowToGuest()
         {
-            // Starts as the default DateTime and stays so if WhenToDisplayUnit matches none of the
-            // three cases below.
-            DateTime ResolveDate = new();
             // With no booking there is no anchor date, so the content stays hidden and no request
             // is made.
             if (AppData.BookingInfoDto is null)
@@ -97,22 +125,27 @@
             }
             // The brand is serialized to a JSON string, which PostAsJsonAsync encodes again as a
             // JSON string value; the reply body is read as the current time to compare against.
-            HttpResponseMessage response = await _httpClient.PostAsJsonAsync("api/TimeZone/GetLocalTime", JsonConvert.SerializeObject(AppData.BrandDto));
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.PostAsJsonAsync("api/TimeZone/GetLocalTime", JsonConvert.SerializeObject(AppData.BrandDto));
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // An unreachable server or a timeout counts as a failed time request.
+                return false;
+            }
             if (response.IsSuccessStatusCode)
             {
                 DateTime LocalTime = JsonConvert.DeserializeObject<DateTime>(await response.Content.ReadAsStringAsync());
-                switch (PublishedPage.WhenToDisplayUnit)
-                {
-                    case DisplayWhenToDisplayUnit.Checkin:
-                        ResolveDate = AppData.BookingInfoDto.ArrivalDate;
-                        break;
-                    case DisplayWhenToDisplayUnit.Checkout:
-                        ResolveDate = AppData.BookingInfoDto.DepartureDate;
-                        break;
-                    case DisplayWhenToDisplayUnit.Booking:
-                        ResolveDate = AppData.BookingInfoDto.BookingDate;
-                        break;
-                }
+                // Read only after the request, so that a booking confirmed while it was running is
+                // the one that counts.
+                DateTime? AnchorDate = GetAnchorDate(AppData.BookingInfoDto);
+                if (AnchorDate is null)
+                {
+                    return false;
+                }
+                DateTime ResolveDate = AnchorDate.Value;
 
                 // Shifts the anchor by WhenToDisplayInput units: Before negates the amount, After
                 // adds it, and a week counts as seven days. Example: anchor at arrival 14:00,
@@ -187,10 +220,7 @@
             // A cancelled dialog leaves the booking and its stored copy untouched.
             if (!result.Canceled)
             {
-                AppData.BookingInfoDto = (BookingInfoDto)result.Data;
-                await StoreBookingInformationLocallyAsync();
-                // Re-renders through InvokeAsync once the booking is saved.
-                await InvokeAsync(StateHasChanged);
+                await ApplyConfirmedBookingAsync((BookingInfoDto)result.Data);
             }
         }
         private async Task ProcessCheckout()
@@ -200,10 +230,21 @@
             var result = await DialogService.Show<CheckOutDialog>("Guest Checkout", parameters, options).Result;
             if (!result.Canceled)
             {
-                AppData.BookingInfoDto = (BookingInfoDto)result.Data;
-                await StoreBookingInformationLocallyAsync();
-                await InvokeAsync(StateHasChanged);
-            }
+                await ApplyConfirmedBookingAsync((BookingInfoDto)result.Data);
+            }
+        }
+        /// <summary>
+        /// Takes over the booking returned by a confirmed dialog, saves it and decides anew whether
+        /// the content is shown, because the display rule may count from a date that has changed.
+        /// </summary>
+        private async Task ApplyConfirmedBookingAsync(BookingInfoDto booking)
+        {
+            AppData.BookingInfoDto = booking;
+            await StoreBookingInformationLocallyAsync();
+            // Runs after the save, which puts an empty booking in place of a missing one.
+            ShowContent = await MustControlShowToGuest();
+            // Re-renders through InvokeAsync once the booking is saved and checked.
+            await InvokeAsync(StateHasChanged);
         }
         private async Task StoreBookingInformationLocallyAsync()
         {
